When a short message is requested soon after a previous one, it can vanish almost at once. The countdown started for the earlier message is still running, and when it ends it closes whatever message is on screen by then. This also happens when the user has already dismissed the earlier message by clicking elsewhere.

Every message should stay up for its own full time unless the user dismisses it. A dismissed message should leave no countdown behind, and a new message should replace one that is still showing. Existing callers must keep working unchanged.

The trouble comes from shared state. `interrupter`, `popup`, `border` and `text_block` are static fields, and each `CreateShortPopup` call overwrites them without dealing with what they held before. The callback given to every interrupter is the same static `ClosePopup`, which has no idea whose timer called it. It simply works on whatever the fields hold at that moment, and the header comment says as much: it acts only on the most recently created popup.

Take two calls with the text "Путь скопирован.", which is what the documentation download dialog passes when a path is copied. Suppose, purely for illustration, that the interrupter waits three seconds and the second call comes two seconds after the first. Today the first call stores interrupter A and popup A, and the second replaces them with B and B. Nobody has stopped A, so at second three it runs `ClosePopup`, which stops B's timer and hides popup B. The second message has been up for one second instead of three. Popup A gets nothing from either timer, because no field refers to it any more; only a click can still close it.

With the new lines, the second call first closes message A, which stops A's timer and hides its popup. Message B then starts its own countdown at second two and closes at second five. The same two calls spaced further apart than the interval behave as they do now: A has closed itself before B exists.

A variant is easier to hit. The popup closes when the user clicks elsewhere, and pressing a copy button again is such a click. At present nothing reacts to that kind of closing: the timer keeps running and the fields stay filled until it fires. So even a user who never sees two messages together can have the second one cut short by the first one's leftover countdown. Listening to the popup's `Closed` event covers this, because the message then stops its timer however it came to be closed.

The smallest remedy would be calling `ClosePopup` at the top of `CreateShortPopup`. That does stop the old timer before the fields are overwritten, and it would cure the early closing. It leaves the static callback acting on shared fields, though, and handling `Closed` on top of it would need a check of which popup raised the event against which one the field holds. I prefer to give each message an object that owns its popup and its interrupter, so that a callback can only ever reach its own pair. The border and the text block need no field at all, since they are only used while the popup is being built, so they become locals.

One static reference remains, `current`, and its only purpose is to let a new call close the message still on screen. I considered letting several messages coexist, but they all open at the mouse point and would probably cover one another, so replacing the old one is the sensible reading of a short tooltip. `Close` clears `current` only when it still points to the object being closed, so a late event from an old message cannot make the class forget a newer one.

Re-entry is the edge case that needs care. Setting `IsOpen` to false raises `Closed`, and the handler calls `Close` again. I therefore stop the interrupter and set it to null before hiding the popup, and `Close` returns at once when the interrupter is null. That holds whether the event arrives immediately or somewhat later, and it means `StopTimer` is called once per message. I keep the order in which the countdown starts only after the popup has been opened, because the message object is created from a popup that already has `IsOpen` set.

The public surface stays as it is: `CreateShortPopup` still takes one string and returns nothing, so the dialog's call compiles and shows the same text. What a caller can notice is that a message still showing disappears when the next one is requested, and that the next one lasts its full time. The interval itself belongs to the interrupter and I leave it alone. I still have to check that the factory accepts an instance method as readily as a static one; it very probably takes a plain parameterless delegate, as `ClosePopup` is passed to it as a method group.

A test needs an STA thread with a running dispatcher. It should pin down that a second message requested halfway through the first one's interval is still open when the first interval ends, and closes after its own. A second case should close the first popup by setting its `IsOpen` to false, as a click elsewhere would, and then check that a following message keeps its full time. A single message left alone should still close by itself.

@@ -1,8 +1,8 @@
 /*
  * Shows a short text message in a popup at the mouse position and closes it when the timer-driven
- * interrupter calls ClosePopup, or when the user clicks elsewhere because StaysOpen is false. The
- * popup, border, text block and interrupter are shared static fields, so each CreateShortPopup
- * call replaces them and ClosePopup acts only on the most recently created popup.
+ * interrupter fires, or when the user clicks elsewhere because StaysOpen is false. Each message
+ * owns its popup and interrupter, so a timer can close only the message it was started for. One
+ * message is shown at a time: a new CreateShortPopup call closes the one that is still open.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -14,21 +14,15 @@
 {
   public static class ShortTooltipMessageOnMouse
   {
-    private static ITimerActionInterrupter interrupter;
-    private static Popup popup;
-    private static System.Windows.Controls.Border border;
-    private static System.Windows.Controls.TextBlock text_block;
+    private static ShortPopup current;
 
     public static void CreateShortPopup(string text)
     {
 
-      // The interrupter is created before the popup but started only after the popup is open, so
-      // ClosePopup has a popup to close when it fires.
-      interrupter = TimerActionInterrupter.GetDispatcherTimerActionInterrupter(ClosePopup);
+      // The previous message goes away together with its timer before the new one is shown.
+      current?.Close();
 
-      
-
-      text_block = new System.Windows.Controls.TextBlock
+      var text_block = new System.Windows.Controls.TextBlock
       {
 
         Text = text,
@@ -40,7 +34,7 @@
         Background = Brushes.Transparent
     };
 
-      border = new System.Windows.Controls.Border
+      var border = new System.Windows.Controls.Border
       {
         VerticalAlignment = VerticalAlignment.Stretch,
         HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -50,7 +44,7 @@
         Child = text_block
       };
 
-      popup = new Popup
+      var popup = new Popup
       {
         IsOpen = true,
         Placement = PlacementMode.MousePoint,
@@ -60,28 +54,48 @@
         Child = border
       };
 
-      interrupter.StartOrRestartTimer();
+      current = new ShortPopup(popup);
 
     }
 
     /// <summary>
-    /// Stops the timer, hides the popup and clears every field, leaving the class ready for the
-    /// next CreateShortPopup; the null checks let it run when nothing is open.
+    /// One message on screen: an open popup and the timer that closes it.
     /// </summary>
-    private static void ClosePopup()
+    private sealed class ShortPopup
     {
+      private readonly Popup popup;
+      private ITimerActionInterrupter interrupter;
 
-      interrupter?.StopTimer();
-      interrupter = null;
-      
-      if (popup != null)
+      public ShortPopup(Popup popup)
       {
-        popup.IsOpen = false;
+        this.popup = popup;
+        // A click elsewhere closes the popup without the timer, which must then be stopped too.
+        popup.Closed += (sender, args) => Close();
+
+        interrupter = TimerActionInterrupter.GetDispatcherTimerActionInterrupter(Close);
+        interrupter.StartOrRestartTimer();
       }
 
-      text_block = null;
-      border = null;
-      popup = null;
+      /// <summary>
+      /// Stops the timer and hides the popup. Hiding raises Closed, which calls this method again,
+      /// so a cleared interrupter marks the message as already closed.
+      /// </summary>
+      public void Close()
+      {
+        if (interrupter == null)
+        {
+          return;
+        }
+
+        interrupter.StopTimer();
+        interrupter = null;
+        popup.IsOpen = false;
+
+        if (current == this)
+        {
+          current = null;
+        }
+      }
     }
   }
 }
